Confirming an event writer update only works when an entry for its Guid can already be loaded. If none comes back, the handler marks the entry confirmed but gives it no message, so the confirmation is likely to vanish from the Events history. An operator then cannot tell that the event was opened or closed. We want such an update to leave a confirmed record under its own Guid, reading like "Confirmed event state '12' (3401): Closed", so it stands apart from the usual "Updated" text. Updates that do find their message, and state change messages, must stay exactly as they are.

The Update branch casts its argument to a Guid, calls LoadByGuid on the writer and then sets Confirmed to true. It never assigns Message. The comment above the load says as much: whether OnEvent stores anything depends on the message that LoadByGuid leaves behind. When ChangeState has already written an entry for that Guid, this is fine, because its text should come back with the load. When there is no such entry, the writer ends up confirmed but without any text.

I take from that comment that OnEvent probably skips a writer with an empty message, and that is where the gap lies. The confirmation is the more valuable of the two operations, since it says that the change really took effect, yet it is the one that can disappear silently. The event writer itself is in hand as obj at that moment, and ChangeState already shows that its LongID, ExpressionEvaluatorID and Closed are enough to describe its state. Nothing further has to be fetched to write a useful record.

So after the load I check whether the writer has a message, and if it is null or empty I build one from obj. I test the message and not some return value of LoadByGuid, because the present call ignores any result and I do not want to assume that there is one. The message is also the very thing the existing comment names as deciding the outcome. I set writer.Guid in the same block, as ChangeState does, because I cannot count on an unsuccessful load having put the Guid on the writer, and a record without it could not be matched to its update.

The simpler alternative is to assign a message on every Update, but that would overwrite the text that ChangeState stored. That text describes the state when the change was requested, while obj.Closed is read at the time of the update and may differ by then. Replacing it would rewrite history for every ordinary confirmation, so a loaded message has to win. I also do not want to reuse the word "Updated" for the fallback: a reader should be able to see that this entry came from the confirmation alone, with no unconfirmed message before it. "Confirmed" says that and keeps the rest of the sentence the same.

Both texts now share everything but their first word, so I move the format into a small private method that takes that word as an argument. ChangeState passes "Updated" and Update passes "Confirmed". The remark about the quoted slot showing ExpressionEvaluatorID moves along with the format, since it explains the format and not the branch. The summary at the top of the file also needs a sentence, because it describes Update as only loading and confirming.

Take a writer with LongID 3401, ExpressionEvaluatorID 12 and Closed true. ChangeState gives "Updated event state '12' (3401): Closed" under the present lines, and gives the same string through the shared method. Update for a Guid whose load leaves no message gives a confirmed writer with an empty message today; with the new lines it gives "Confirmed event state '12' (3401): Closed" with that Guid set. If the load brings back "Updated event state '12' (3401): Opened", that text stays under both versions, even though Closed is now true.

One thing still has to be checked: that LoadByGuid returns quietly for an unknown Guid. If it throws, the new block is never reached and the update behaves as it does now, so the fallback would be harmless but useless in that case. Order matters as well. If a ChangeState for the same Guid arrives after the fallback has been written, it still sets Confirmed to false as before; I leave that alone, because reconciling late arrivals is a separate question.

A test should pin down four things: the ChangeState text for an open and a closed writer, character for character; an Update with a loaded message that keeps it and becomes confirmed; an Update without one that gets the "Confirmed" text, the passed Guid and Confirmed set to true; and the same fallback for an open writer, ending in "Opened". An empty loaded message deserves its own case beside a null one, since both are treated as missing.

@@ -1,8 +1,9 @@
 /*
  * Records state changes and updates of event writers in the Events category. Unlike the other
  * handlers, both operations receive a bare Guid. ChangeState writes an unconfirmed opened or
- * closed message, while Update loads the entry for its Guid and confirms it. The object data is
- * the writer's bag serialized to XML.
+ * closed message, while Update loads the entry for its Guid and confirms it. When the load leaves
+ * no message, Update writes a confirmed message of its own from the writer's current state. The
+ * object data is the writer's bag serialized to XML.
  */
 using System;
 using Privitix.ObjectEvent;
@@ -42,17 +43,24 @@
                 Guid guid = (Guid)arg;
                 writer.Guid = guid;
 
-                // The quoted slot shows ExpressionEvaluatorID, for example "Updated event state
-                // '12' (3401): Closed".
-                writer.Message = string.Format("Updated event state '{1}' ({0}): {2}", obj.LongID, obj.ExpressionEvaluatorID, obj.Closed ? "Closed": "Opened");
+                writer.Message = this.m_GetStateMessage(obj, "Updated");
                 writer.Confirmed = false;
             }
             else if (string.Compare(strOperation, "Update", StringComparison.InvariantCultureIgnoreCase) == 0)
             {
                 Guid guid = (Guid)arg;
-                // Update sets no message, so whether OnEvent stores anything depends on the
-                // message that LoadByGuid leaves in the writer.
+                // A message that LoadByGuid leaves in the writer is kept as it is, because it
+                // describes the state at the time of the change.
                 writer.LoadByGuid(guid);
+
+                // Whether OnEvent stores anything depends on the message. If none was loaded,
+                // describe the current state, so that the confirmation is not lost. The Guid is
+                // set here as well, since the load may not have done it.
+                if (string.IsNullOrEmpty(writer.Message))
+                {
+                    writer.Guid = guid;
+                    writer.Message = this.m_GetStateMessage(obj, "Confirmed");
+                }
 
                 writer.Confirmed = true;
             }
@@ -65,6 +73,21 @@
             }
         }
 
+        // Describes the current state of the event writer. strAction is the first word of the
+        // message: "Updated" for a state change, "Confirmed" for an update without a loaded message.
+        // The quoted slot shows ExpressionEvaluatorID, for example "Updated event state
+        // '12' (3401): Closed".
+        private string m_GetStateMessage(EventWriter obj, string strAction)
+        {
+            string strState = obj.Closed ? "Closed" : "Opened";
+
+            return string.Format("{0} event state '{1}' ({2}): {3}",
+                strAction,
+                obj.ExpressionEvaluatorID,
+                obj.LongID,
+                strState);
+        }
+
         private string m_GetObjectData(EventWriter obj)
         {
             string strObjectData = this.GetObjectDataSerialize(obj.ToBag());
